The animation handling in this component repeats itself. Every animation start spells out the same pair of calls to clear the tracks and set the new one. The wake-up and disappear sequences each carry their own copy of the loop that waits for a one-shot animation to finish. The branch that ends a firing pause is also nested one level deeper than it needs to be. Tidy this up so that each rule is stated once and the pause logic reads at a glance. Animations, timing, shots, pausing and destruction must all behave exactly as they do now.

Four places start an animation: wake-up, the idle loop that follows it, the shot and the disappear sequence. Each calls ClearTracks on anim.state and then SetAnimation on track 0, and only the animation name and the loop flag differ. The pair is a rule, because whatever is on the track has to go before the next animation begins. Today that rule holds only because four separate spots each remember it.

The second duplication matters more. The wake-up coroutine and DieInCoroutine both contain a while (true) loop that yields WaitForFixedUpdate, checks whether GetCurrent(0) is null, and breaks if so. The loops are identical statement for statement, and only their comments differ. If the way of detecting a finished animation ever has to change, both copies need the same change. Missing one would leave either the wake-up or the destruction working on an outdated idea of when an animation is over.

I therefore want one method that clears the tracks and starts a named animation, and one coroutine that waits for track 0 to empty. The first takes exactly the two values that vary, the name and the loop flag. Track 0 stays fixed inside it, since all four calls use that track and a parameter for it would suggest a choice nobody makes. The second needs no parameters, because both existing waits check the same track in the same way.

The shot is slightly different from the other three. After setting Amp_shoot, it queues Amp_idle with AddAnimation and a delay of 0. That queued call stays where it is, straight after the shared start. I considered folding it into the same method through an optional follow-up name, but only one caller would use it, and the extra argument would make the three simple cases harder to read. Clearing first and queueing afterwards also keeps the order that the queue depends on.

For the wait I prefer a do/while over copying the while (true) with its break. The order of the two steps is important. The present loops yield first and check second, so the animation state is never examined in the same instant the animation was set. A plain while with the check at the top would look almost the same but would inspect the track before any fixed step had passed. A do/while keeps the yield first and puts the exit condition in one visible place.

The two sequences then start the shared wait through StartCoroutine and yield on the result. Yielding the bare enumerator would be shorter, but support for that depends on the Unity version, whereas StartCoroutine is already how Die launches its own coroutine. The nested coroutine runs straight away up to its first yield, so the first fixed step it waits for is the same one as today. When it finishes, Unity resumes the outer coroutine without an extra frame. That means On = true and Destroy(gameObject) should happen at the same step as before, and it is the one piece of engine behaviour I would confirm in play.

Take a one-shot that is still on the track after the first and second fixed steps and gone by the third. The present loop yields, sees a non-null entry, yields, sees it again, yields, finds null and breaks, so it waits three steps. The new loop yields three times as well, because its condition holds after steps one and two and fails after step three. If the track were already empty at the first check, both versions would still wait exactly one step, which is the edge a top-tested loop would get wrong.

The third awkward spot is the branch that runs during a firing pause. It is an else whose entire body is a single if on NextMoveTime, and inside that sits a second if/else on DieTime. Nothing else lives in the outer block, so joining the else and its if removes a level without altering any decision. The comparison stays strict, and the comment explaining that the lifetime is checked only when a pause ends still sits directly above the check it describes.

Some values make this concrete. With NextMoveTime at 10.33 and DieTime at 12, a PlayTime of 10.33 does nothing under either form, because the comparison is greater-than. At 10.35 both forms pass the first check, fail the second, clear Wait and raise Count by one. With NextMoveTime at 12.40, DieTime at 12.33 and PlayTime at 12.42, both forms set On to false and call Die, leaving Count alone.

I am leaving larger restructuring aside. Splitting FixedUpdate into separate methods for moving, shooting and pausing is tempting, but it would shift a good deal of working code for little gain, and the real repetition is in the animation calls. I am also keeping Die and DieInCoroutine as two methods. Die is what the pause branch calls, and it is clear as it stands: start the disappear animation, then hand over to the coroutine that destroys the object.

The comments need some care. The remark that the track empties once a one-shot finishes now describes both sequences, so it belongs with the shared wait and should no longer mention only the wake-up. I would add a warning there that a looping animation never empties the track, since a later caller could otherwise wait forever. The note about waiting before destroying still says something specific to the disappear case, so it stays in that coroutine.

A check in play mode should pin down the sequence rather than the new methods themselves. Wake-up should play once and On should turn true only after the track empties; a shot should return to the idle loop; a pause should end only once PlayTime passes NextMoveTime; and an expired lifetime should play Amp_disappear in full before the object goes away. Comparing the number of fixed steps spent in each wait before and after would settle the nested coroutine question. The new methods are private, so nothing outside has to change.

@@ -38,26 +38,32 @@
     {
         On = false;
 
-        anim.state.ClearTracks();
-        anim.state.SetAnimation(0, "Amp_wakeup", false);
+        PlayAnimation("Amp_wakeup", false);
+        yield return StartCoroutine(WaitForAnimationEnd());
 
-        while (true)
-        {
-            yield return new WaitForFixedUpdate();
-
-            // The track empties once the one-shot wake-up animation finishes, which ends the wait.
-            if (anim.state.GetCurrent(0) == null)
-            {
-                break;
-            }
-        }
-
-        anim.state.ClearTracks();
-        anim.state.SetAnimation(0, "Amp_idle", true);
+        PlayAnimation("Amp_idle", true);
 
         On = true;
 
         FindNextTarget();
+    }
+
+    // Drops whatever is on the tracks and starts the given animation on track 0.
+    void PlayAnimation(string animationName, bool loop)
+    {
+        anim.state.ClearTracks();
+        anim.state.SetAnimation(0, animationName, loop);
+    }
+
+    // The track empties once a one-shot animation finishes, which ends the wait.
+    // A looping animation never empties it, so do not wait on one.
+    IEnumerator WaitForAnimationEnd()
+    {
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        while (anim.state.GetCurrent(0) != null);
     }
 
     void FixedUpdate()
@@ -80,8 +86,7 @@
 
             if (Mng_Timer.PlayTime > NextAttackTime)
             {
-                anim.state.ClearTracks();
-                anim.state.SetAnimation(0, "Amp_shoot", false);
+                PlayAnimation("Amp_shoot", false);
                 // After the shot the idle loop is queued with no delay.
                 anim.state.AddAnimation(0, "Amp_idle", true, 0);
 
@@ -103,22 +108,19 @@
                 Wait = true;
             }
         }
-        else
+        else if (Mng_Timer.PlayTime > NextMoveTime)
         {
-            if (Mng_Timer.PlayTime > NextMoveTime)
+            // The lifetime is checked only when a pause ends, so the helper always finishes
+            // its current shot.
+            if (Mng_Timer.PlayTime > DieTime)
             {
-                // The lifetime is checked only when a pause ends, so the helper always finishes
-                // its current shot.
-                if (Mng_Timer.PlayTime > DieTime)
-                {
-                    On = false;
-                    Die();
-                }
-                else
-                {
-                    Wait = false;
-                    Count++;
-                }
+                On = false;
+                Die();
+            }
+            else
+            {
+                Wait = false;
+                Count++;
             }
         }
     }
@@ -131,23 +133,14 @@
 
     void Die()
     {
-        anim.state.ClearTracks();
-        anim.state.SetAnimation(0, "Amp_disappear", false);
+        PlayAnimation("Amp_disappear", false);
 
         StartCoroutine(DieInCoroutine());
     }
     IEnumerator DieInCoroutine()
     {
-        while (true)
-        {
-            yield return new WaitForFixedUpdate();
-
-            // Waits for the disappear animation to finish before destroying.
-            if (anim.state.GetCurrent(0) == null)
-            {
-                break;
-            }
-        }
+        // Waits for the disappear animation to finish before destroying.
+        yield return StartCoroutine(WaitForAnimationEnd());
 
         Destroy(gameObject);
     }
